The friend-online notification works out what its button is for several times over. The notification style comes from one condition, the button label from another, and the click handler tests the game yet again. Nothing ties the three together, so a change to the rules, or a new kind of button, has to be made consistently in every spot or the button's text and its effect drift apart. Please make the notification settle once what it offers for the friend, and have style, label and click follow from that. What players see, and what each click does, must stay exactly as it is today.

The notification has three possible outcomes for its button. It can have no button, it can invite the friend to the table where the local player sits, or it can open the game the friend is in. The header comment says as much in prose, but no line in the class says it in code. The outcome has to be pieced together from booleans read at different moments.

The first reading is in CreateView. It picks IconContentStyle when !IsSupportGame holds, or when IsCurrentGame holds and this.Table.IsNULL(). Otherwise it picks IconContentControlStyle. The second is in CreateControl, where the label is a ternary on IsCurrentGame alone. The third is inside the click delegate, which branches on IsCurrentGame again and either invites or opens the game.

These agree today only because the conditions happen to fit. The label and the click never ask about IsSupportGame; they rely on HasControl being false when CreateView chose the style without a button. That is sound, but it is an unwritten dependency. Suppose someone wants a further kind of button, say for a friend in this game when the local player has no table. They would have to extend the style condition, the label ternary and the click branch. If they missed the last one, the button would say one thing and do another, and the compiler would not object.

So I want the outcome to be a value. A small private enum, FriendAction, with None, InviteToTable and OpenGame names the three cases, and ResolveAction holds the only rule that maps the situation to one of them. It asks the questions in the order the old condition does: first whether the game is supported, then whether it is this game, and only then whether there is a table. The table lookup therefore still happens only for a supported friend's game that is also this one.

The moment of the decision matters more than its form. The style is fixed when CreateView runs, while CreateControl is handed over as a callback and may well run later, if the notification manager queues its notifications. If CreateControl called ResolveAction again and the table had gone in between, it would get None for a notification that already has a place for a button, and that place would stay empty. Today the button is still built in that situation, because the label depends only on IsCurrentGame. CreateView therefore stores the result in OfferedAction, and CreateControl reads the stored value.

I considered passing the value to the callback through a closure instead of keeping it on the event. That would tie the decision to one notification more tightly, but it changes how the callback is handed to CreateModalNotificaiton, and plain method names are what the call uses now. The GameManager code builds a new event from the friend and the game, calls CreateView on it at once and keeps no reference, so a value stored on the instance serves exactly one notification. The property is private, which should also keep it out of the XML form, since the serializer considers only public members.

With the action known, CreateControl becomes a switch in which each case names its label key and its handler side by side. This is the part I care about most: the text NOTIFICATION_MESSAGE_INVITE_PLAYER_PLAY and the invite sit in one call, and DAILY_QUESTS_DIALOG_BUTTON_JUMP and the opening of the game in another. None needs no case. The HasControl check stays in front, because the notification still has the last word on whether it has room for a button.

What both buttons share goes into a small CreateButton helper: the upper-casing through ToUpperInvariant and the ActiveForOneClick behaviour. Inside it I keep a parameterless anonymous delegate around the handler and do not pass the handler straight on. An anonymous delegate without a parameter list converts to delegate types that do take arguments, and a method without parameters does not. The type that UINotificationUtility.CreateButton expects still has to be checked before anyone simplifies that, so the wrapper is the safe form.

Take a friend who comes online in this game while the local player sits at a table, with the game enabled. At present the style condition is false || (true && false), which is false, so the style with a control is used, the label is the invite text, and a click calls FriendManager.instance.InviteToTable. Under the new code ResolveAction passes the support check, finds that it is the current game, finds a table and returns InviteToTable. The style, the label and the call on click are the same.

Now let the player leave that table, with no other one, before clicking. Today the delegate looks the table up again, finds none and returns without inviting. The invite handler keeps that second lookup, together with the check on Player and the comment explaining it. It would be tempting to remember the table along with the action, but then a click could invite the friend to a table the player has already left. The stored action says what kind of button this is; it does not promise that the invite is still possible.

For a friend in another game that is enabled for the account, the old condition is false || (false && ...), again false, and a click logs friends_online_open_game and then opens the game through ExternalApp. ResolveAction returns OpenGame, and its handler makes the same two calls in the same order. If that other game is not enabled, the old condition is true at its first operand and there is no button; the new rule returns None at its first test, and CreateView picks IconContentStyle for it.

Little else has to move. CreateIcon and CreateContent are passed on as before, because neither depends on which action is offered. The comment in CreateView that spells out when the button is missing belongs with the rule now, so its content goes to ResolveAction, and what remains in CreateView explains why the result is kept. The header gains a sentence saying that the choice is made once. The resolution also stays after the LogFriendsOnlineNotification call, so the statistic is still logged first.

A test should pin down the table of outcomes: a game that is not enabled gives no button whether or not it is this game; this game gives an invite with a seated table and no button without one; another enabled game gives the button that opens it. Two cases about timing deserve their own checks. If the table disappears between CreateView and the building of the control, the invite button must still appear, and if it disappears before the click, no invite must go out. These rest on singletons such as Account.instance and TableManager, so they probably need a scene or stand-ins for those managers.

@@ -3,7 +3,8 @@
  * the event, logs a statistic and builds the notification from three callbacks: avatar, title and
  * button. The button is left out when the friend's game is not enabled for this account, or when
  * it is this game but no seated table exists. Otherwise the button either invites the friend to
- * that table or opens the friend's game externally.
+ * that table or opens the friend's game externally. CreateView settles once which of these
+ * applies; style, label and click all follow from that choice.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,16 @@
 
 public class FriendOnlineEventArgs : ServerEventArgs
 {
+	/// <summary>
+	/// What the notification offers to do about the friend; None means there is no button.
+	/// </summary>
+	private enum FriendAction
+	{
+		None,
+		InviteToTable,
+		OpenGame
+	}
+
 	public FriendOnlineEventArgs()
 	{
 	}
@@ -30,6 +41,11 @@
 
 	public PlayerInfo Player { get; set; }
 	public GameID GameID { get; set; }
+
+	/// <summary>
+	/// The action settled by CreateView for the notification it builds.
+	/// </summary>
+	private FriendAction OfferedAction { get; set; }
 	
 	private bool IsCurrentGame
 	{
@@ -63,6 +79,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The only rule for what is offered: nothing when the friend's game is not enabled, or when it
+	/// is this game but there is no seated table to invite to.
+	/// </summary>
+	private FriendAction ResolveAction()
+	{
+		if (!IsSupportGame)
+			return FriendAction.None;
+
+		if (!IsCurrentGame)
+			return FriendAction.OpenGame;
+
+		return this.Table.IsNULL() ? FriendAction.None : FriendAction.InviteToTable;
+	}
+
 	public override bool HasValidView(UIContentStyle _Style)
 	{
 		return _Style == UIContentStyle.Modal;
@@ -75,10 +106,11 @@
 		if (_Style == UIContentStyle.Modal)
 		{
 			StatisticManager.LogFriendsOnlineNotification(Player.ID, GameID);
-			// The icon-and-content style without a button is chosen when the friend's game is not
-			// enabled, or when it is this game but there is no seated table to invite to.
+			// Stored rather than resolved again in CreateControl, so that the button always matches
+			// the style chosen here, even if the table is left in between.
+			OfferedAction = ResolveAction();
 			return NotificationManager.instance.CreateModalNotificaiton(
-				!IsSupportGame || (IsCurrentGame && this.Table.IsNULL()) ? UINotificationUtility.IconContentStyle : UINotificationUtility.IconContentControlStyle,
+				OfferedAction == FriendAction.None ? UINotificationUtility.IconContentStyle : UINotificationUtility.IconContentControlStyle,
 				CreateIcon,
 				CreateContent,
 				CreateControl);
@@ -105,31 +137,42 @@
 		}
 	}
 
+	private static void CreateButton(UINotification _Notification, string _LabelKey, Action _OnClick)
+	{
+		UINotificationUtility.CreateButton(_Notification,
+		                                   Language.Get(_LabelKey).ToUpperInvariant(),
+		                                   delegate { _OnClick(); },
+		                                   UINotificationUtility.ButtonBehaviour.ActiveForOneClick);
+	}
+
+	private void InviteToTable()
+	{
+		// Table is looked up again at click time, so if the table was left after the notification
+		// appeared, the invite is skipped.
+		if (Player == null || this.Table.IsNULL())
+			return;
+		FriendManager.instance.InviteToTable(Player, Table, null, Print.LogError);
+	}
+
+	private void OpenGame()
+	{
+		StatisticManager.LogUIButtonClick("friends_online_open_game", Player.ID, GameID);
+		ExternalApp.Open(GameID, ExternalApp.Location.FRIENDS_PLAYING);
+	}
+
 	private void CreateControl(UINotification _Notification)
 	{
 		if (_Notification.HasControl)
 		{
-			UINotificationUtility.CreateButton(_Notification,
-			                                   IsCurrentGame ? Language.Get("NOTIFICATION_MESSAGE_INVITE_PLAYER_PLAY").ToUpperInvariant()
-					                           : Language.Get("DAILY_QUESTS_DIALOG_BUTTON_JUMP").ToUpperInvariant(),
-											   delegate
-											   {
-												   if(IsCurrentGame)
-												   {
-													   // Table is looked up again at click time, so if the
-													   // table was left after the notification appeared,
-													   // the invite is skipped.
-													   if (Player == null || this.Table.IsNULL())
-															return;
-													   FriendManager.instance.InviteToTable(Player, Table, null, Print.LogError);
-												   }
-												   else
-												   {
-													   StatisticManager.LogUIButtonClick("friends_online_open_game", Player.ID, GameID);
-													   ExternalApp.Open(GameID, ExternalApp.Location.FRIENDS_PLAYING);
-												   }
-											   },
-											   UINotificationUtility.ButtonBehaviour.ActiveForOneClick);
+			switch (OfferedAction)
+			{
+				case FriendAction.InviteToTable:
+					CreateButton(_Notification, "NOTIFICATION_MESSAGE_INVITE_PLAYER_PLAY", InviteToTable);
+					break;
+				case FriendAction.OpenGame:
+					CreateButton(_Notification, "DAILY_QUESTS_DIALOG_BUTTON_JUMP", OpenGame);
+					break;
+			}
 		}
 	}
 }
